The start and exit tests leave gaps that let real faults slip through. The icon comparison reads xprop once, right after the window appears. If the window has not set an icon yet, an unset property can pass as "the default icon", and the later comparison proves nothing. The restart check only looks at the window title. It never confirms that the start left the edited config alone. The exit test only tries an empty temp folder, so a delete that fails on contents would go unnoticed. All three cases should be pinned down.

The first test starts the program in an empty folder and reads the window's `_NET_WM_ICON` with xprop as soon as `WaitWindow` returns. It waits for the generated files, stops the process, writes "ModuleTool" into `CustomTitle`, saves a `logo.ico` and starts again. It then asserts that the new window's xprop text differs from the first. The `Xprop` helper returns whatever xprop printed. It does not check whether the property exists. The window title can be up before the icon is set. In that case the first read gives something like `_NET_WM_ICON:  not found.` and not an icon dump. The comparison then only shows that "unset" differs from "set". It never compares two icons.

For example, suppose the first window has no icon yet when it is read and the second start shows the real default icon. Today `defaultIcon` holds the "not found" line, the second read holds a full `_NET_WM_ICON(CARDINAL) = ...` dump, and `Assert.NotEqual` passes even though `logo.ico` changed nothing. With the fix, the first read waits until the text contains " = ". It then holds the default dump, the second read holds the same dump, and the assertion fails as it should.

I want a small helper next to `Xprop` that keeps calling it through `Ui.Pump` until the output shows a set property. It asserts that this happens and returns that output. Both icon reads go through it. I keep `Xprop` unchanged, because its contract, equal text meaning an equal icon, is still what the comparison relies on. I do not make the second read wait until it differs from the default. That would turn a single comparison into "eventually different", which is a looser check. Waiting only for the icon to be present makes each read more demanding and keeps `Assert.NotEqual` as it is. The helper captures the last output in a local that the lambda assigns. `Ui.Pump` is already called with a predicate alone and with a timeout, so I use its default wait. The assertion message names the window id and the property so a failure is readable.

The second gap is the restart. The title "ModuleTool V1.3.4" shows that the second start read `CustomTitle`. It does not show that the start left the file alone. A program that reads the value and then writes its default config back would still show the right title and pass. After the title and icon checks I parse `configFile` again and assert that `CustomTitle` is still "ModuleTool". `configFile` is already in scope, and `JObject` is already imported, so no new using is needed. Reading the file while the second process runs should be harmless on the platform these tests use, since xprop already ties them to X11.

The third gap is the exit test. It creates `temp` as an empty directory and asserts that it is gone after the menu exit. Deleting an empty folder is the easy case. A non-recursive delete would pass here and fail in use, because a conversion run leaves files and subfolders in `temp`. I turn the test into a theory with a boolean that fills the folder. When it is set, the test writes a file at the top of `temp` and a file inside a nested `web/css` folder. The `Assert.False(Directory.Exists(temp))` at the end then covers both shapes.

I keep the empty case as its own row rather than only the filled one. It is the existing check, and dropping it would lose a case. The filled content is written after `temp` is created and before the wait for `fs_gzip.py`, so it is in place well before the menu clicks. The file names are arbitrary. Their only job is to make the folder non-empty at two levels.

The edge cases are mostly about timing. If the window never sets an icon, the new helper fails with a clear message instead of comparing two "not found" strings. Before, two "not found" strings would also have failed, but only with an opaque inequality. If the window sets the icon late on the second start, the helper waits for it. That removes a race the present code has in both directions. Spawning xprop on every poll is a cost, but a small one, and it happens only for these two reads.

Nothing outside this test class relies on these members. The changed test signature only changes how the runner lists the exit cases: one parameterless test becomes two rows, `filled: False` and `filled: True`. The comment above the first icon read said the text is read before `logo.ico` exists. I extend it to say the read also waits for the icon to be set, so it stays true.

What the tests now pin down: the default icon is a real icon and differs from the `logo.ico` one, a fresh start keeps an edited `CustomTitle` on disk, and the device-menu exit removes `temp` whether it is empty or holds files and nested folders.

@@ -16,9 +16,10 @@
             using (var program = new ProgramProcess())
             {
                 program.Start();
-                // This is the icon before logo.ico exists. xprop's text is compared as a whole
-                // afterwards.
-                var defaultIcon = Xprop(program.WaitWindow("EthernetTool V1.3.4"));
+                // This is the icon before logo.ico exists. It is read only once the window has set
+                // one, so an unset property cannot stand in for the default icon. xprop's text is
+                // compared as a whole afterwards.
+                var defaultIcon = WaitIcon(program.WaitWindow("EthernetTool V1.3.4"));
                 foreach (var file in new[] { "config/config.json", "config/broadcast.json", "language/lang.txt", "Lib/os.py", "mkromfs_web.py", "fs_gzip.py" })
                 {
                     Assert.True(Ui.Pump(() => File.Exists(Path.Combine(program.Folder, file))), file);
@@ -39,18 +40,31 @@
                 }
                 program.Start();
                 var window = program.WaitWindow("ModuleTool V1.3.4");
-                Assert.NotEqual(defaultIcon, Xprop(window));
+                Assert.NotEqual(defaultIcon, WaitIcon(window));
+                // The second start must read the edited file and leave it as it is, not write its
+                // defaults over it.
+                Assert.Equal("ModuleTool", (string)JObject.Parse(File.ReadAllText(configFile))["CustomTitle"]);
             }
         }
 
-        [Fact]
-        public void ExitFromTheDeviceMenuDeletesTheTempFolderAndEnds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitFromTheDeviceMenuDeletesTheTempFolderAndEnds(bool filled)
         {
             using (var program = new ProgramProcess())
             {
                 program.Start();
                 var window = program.WaitWindow("EthernetTool V1.3.4");
                 var temp = Directory.CreateDirectory(Path.Combine(program.Folder, "temp")).FullName;
+                if (filled)
+                {
+                    // Files and a nested folder, as a conversion run leaves them. The exit must
+                    // remove the folder with its contents, not only when it is empty.
+                    File.WriteAllText(Path.Combine(temp, "index.html"), "<html></html>");
+                    var nested = Directory.CreateDirectory(Path.Combine(temp, "web", "css")).FullName;
+                    File.WriteAllText(Path.Combine(nested, "style.css"), "body {}");
+                }
                 // Waits up to 30 s for the last script to be written so the exit does not race its
                 // creation. The result is ignored on purpose.
                 Ui.Pump(() => File.Exists(Path.Combine(program.Folder, "fs_gzip.py")), 30000);
@@ -77,5 +91,17 @@
             run.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// Returns xprop's dump of the window's icon property once the window has set one. Fails
+        /// the test if no icon appears in time.
+        /// </summary>
+        static string WaitIcon(string window)
+        {
+            string output = "";
+            // xprop prints "name(type) = values" for a set property and "name:  not found." otherwise.
+            Assert.True(Ui.Pump(() => (output = Xprop(window)).Contains(" = ")), "window " + window + " has no _NET_WM_ICON");
+            return output;
+        }
     }
 }
